SortOrder spells the same direction with several different numbers. ASC is not equal to Ascending, and neither Desc nor orDescending is equal to Descending, so code that tests for one name silently misses the others. Callers already pass both Descending and orDescending. We want one shared way to ask a SortOrder which way it sorts, answering only none, ascending or descending for every defined name, plus simple yes/no questions for ascending and descending. A number outside the enum should be refused with an exception, not taken as unsorted. Existing names and values must stay unchanged, and the comments should point readers to it.

SortOrder holds two kinds of extra names, and they behave differently. ASCENDING, DESCENDING and eDescending are true aliases, so they compare equal to Ascending or Descending. ASC, Desc and orDescending are numbers of their own: 3, 4 and 5, against 1 for Ascending and 2 for Descending. The comment inside the enum states this correctly, but nothing next to it helps a reader who only wants to know the direction.

The need is real because more than one spelling is in use. Some callers order by SortOrder.Descending, while the database update code passes SortOrder.orDescending to AddOrder. Anything that receives such a value and tests it against Descending alone treats the second group as not descending. The code that consumes these orders probably copes with the spellings in its own way, though that still has to be checked; either way the knowledge of which names belong together should sit beside the enum that creates the problem.

The tempting shortcut is to renumber, making ASC an alias of Ascending and folding Desc and orDescending into Descending. I reject that. The numbers may be stored or sent somewhere, and any switch that labels both Descending and orDescending would stop compiling once the two became equal. The file header already warns about exactly that effect for names that share a value. Leaving every member alone and adding a reading on top costs existing callers nothing.

So I add a small static class of extension methods after the enum. ToDirection maps any defined value to None, Ascending or Descending, and IsAscending and IsDescending are built on it so the grouping lives in one place. Returning a SortOrder, not a new three-valued type, means the result can go straight to code that already accepts one. I want both questions, not just one, because None exists: a value that is not descending is not necessarily ascending.

Two inputs show the difference. For orDescending, the comparison with SortOrder.Descending sets 5 against 2 and gives false today; ToDirection gives Descending, and IsDescending gives true. For ASC, comparing with SortOrder.Ascending sets 3 against 1 and is false; IsAscending gives true and IsDescending gives false. The plain comparisons themselves keep their results, since no number moves, so a caller gains only by asking the new question.

The switch inside needs care because of the aliases. It may carry one label per number, so I use None, Ascending, ASC, Descending, Desc and orDescending, which cover 0, 1, 3, 2, 4 and 5. Adding DESC or soDesc beside Desc would be a duplicate label and a compile error; they need no label, as they already are the value 4. The same goes for ASCENDING, DESCENDING and eDescending.

A C# enum variable can hold a number that no member has, for instance 6 after a cast. I could answer None, but that would quietly turn a bad value into an unsorted result and hide the mistake. Throwing ArgumentOutOfRangeException with the value attached makes it visible, and because the two boolean questions go through ToDirection they refuse it as well. A default SortOrder is 0, which is None, so it passes through as None and answers false to both questions.

The comments have to follow. The header speaks only of names that compare equal, so it gains a sentence on the opposite case, where different values mean the same direction. The enum gets a summary pointing to the direction methods, and the note on the distinct values says to ask through them, since that is where someone notices the trap. A test should walk every name in the enum, including the aliases, and pin its direction and both boolean answers, check that 6 throws, and assert that the numbers 0 to 5 still belong to the same members, so a later tidy-up cannot renumber them unnoticed.

@@ -3,6 +3,8 @@
  * the localization contract with its global mode flag, and enums for tokens, migration actions,
  * bank reconciliation, sort order and window placement. Several enums give extra names to existing
  * values, so two names can compare equal and cannot both appear as case labels in one switch.
+ * SortOrder also has the opposite case, different values for one direction; SortOrderHelper
+ * reads them alike.
  */
 using System;
 using System.Drawing;
@@ -154,6 +156,9 @@
         ACC_SYNC = 1,
     }
 
+    /// <summary>
+    /// Several members mean the same direction; SortOrderHelper tells which one a value stands for.
+    /// </summary>
     public enum SortOrder
     {
         None = 0,
@@ -162,7 +167,8 @@
         /// <summary>
         /// ASC (3), Desc (4) and orDescending (5) are values of their own, distinct from Ascending
         /// (1) and Descending (2); DESC and soDesc equal 4, while DESCENDING and eDescending equal
-        /// 2.
+        /// 2. To test the direction, use IsAscending() or IsDescending() rather than ==, which
+        /// tells these values apart.
         /// </summary>
         ASC = 3,
         ASCENDING = Ascending,
@@ -174,6 +180,43 @@
         soDesc = Desc,
     }
 
+    /// <summary>
+    /// Reads every spelling of SortOrder as one of None, Ascending or Descending.
+    /// </summary>
+    public static class SortOrderHelper
+    {
+        /// <summary>
+        /// Aliases need no case label of their own; a value outside the enum throws.
+        /// </summary>
+        public static SortOrder ToDirection(this SortOrder order)
+        {
+            switch (order)
+            {
+                case SortOrder.None:
+                    return SortOrder.None;
+                case SortOrder.Ascending:
+                case SortOrder.ASC:
+                    return SortOrder.Ascending;
+                case SortOrder.Descending:
+                case SortOrder.Desc:
+                case SortOrder.orDescending:
+                    return SortOrder.Descending;
+                default:
+                    throw new ArgumentOutOfRangeException("order", order, "Unknown sort order.");
+            }
+        }
+
+        public static bool IsAscending(this SortOrder order)
+        {
+            return order.ToDirection() == SortOrder.Ascending;
+        }
+
+        public static bool IsDescending(this SortOrder order)
+        {
+            return order.ToDirection() == SortOrder.Descending;
+        }
+    }
+
     public enum SpecialWindowHandles
     {
         /// <summary>
